The query for the smart home devices history migration always loads every kind of setup record along with the datapoints. Code that only needs devices and their datapoints has to pay for all of it. Let callers leave the setups out, with existing calls still getting everything.

The method starts from the context's devices, includes the datapoints with their KnxDatapointType, and runs straight on into the setup includes: light dimming, binary sensor, wind sensor, the custom buttons with their four action setups, the door intercom setups with client devices. It is all one chain behind one return, so there is no point at which a caller can stop. For history work the datapoints are the core, and each further include makes the database do more work and return more data. The result is deferred and a caller can still add a filter, but a filter narrows the devices and does not take an include away again.

I want the choice inside this method, as an optional argument that defaults to loading the setups. A second query method would be the other route, but it would repeat the datapoint part and the two could drift apart. Instead I build the device and datapoint part first, return it when the setups are not wanted, and otherwise continue with the same includes in the same order. The intermediate value can be declared as IQueryable<ShlDevice>, which both returns can hand back, and it stays deferred.

Take a device with two datapoints and a light dimming setup. Today the query materializes it with both datapoints, their types and the setup. Under the new lines a call with only the context gives that same result. A call passing false gives the two datapoints with their types, while ShlDeviceLightDimmingSetup is not loaded and is normally null. That null looks just like a device that has no such setup, so the parameter documentation has to warn about it. If the context already tracks the setup, EF Core may still attach it.

Project loading calls this with the context alone and lists the result into AllSmartHomeDevices, so it keeps the full graph. The file's opening comment promises setups of each kind and needs a qualification. A test should pin both sides: the default call returns the setups, and on a fresh context the reduced call returns datapoints with types but no setup.

@@ -1,6 +1,7 @@
 /*
  * Builds an Entity Framework Core query over the context's smart home devices that eagerly loads
- * each device's datapoints with their KNX datapoint types, plus its setup records of each kind.
+ * each device's datapoints with their KNX datapoint types, plus its setup records of each kind
+ * unless the caller asks for the devices and their datapoints alone.
  * The query is deferred: no database round trip happens until a caller enumerates or materializes
  * the returned IQueryable, so callers can still add filters or projections first.
  */
@@ -27,15 +28,25 @@
         /// The query is bound to the context passed in, so it must be enumerated before the caller
         /// disposes that context.
         /// </summary>
-        private IQueryable<ShlDevice> QueryForSmartHomeDevicesHistoryMigration(YouviEntities dbEntities)
+        /// <param name="dbEntities">The context the query runs against.</param>
+        /// <param name="includeSetups">False to load only devices and datapoints. The setup navigations
+        /// are then not loaded, so a null setup does not mean that the device has none.</param>
+        private IQueryable<ShlDevice> QueryForSmartHomeDevicesHistoryMigration(YouviEntities dbEntities, bool includeSetups = true)
         {
+            IQueryable<ShlDevice> devicesWithDatapoints = dbEntities.ShlDevices
+            .Include(device => device.ShlDeviceDatapoints)
+            .ThenInclude(datapoint => datapoint.KnxDatapointType);
+
+            if (!includeSetups)
+            {
+                return devicesWithDatapoints;
+            }
+
             // The custom button setup path is repeated four times because each ThenInclude chain
             // follows only one branch; EF Core merges the shared prefix, so the buttons are loaded
             // once with all four of their action setups attached. Door intercom setups also pull
             // in their client devices and the client of each of those devices.
-            return dbEntities.ShlDevices
-            .Include(device => device.ShlDeviceDatapoints)
-            .ThenInclude(datapoint => datapoint.KnxDatapointType)
+            return devicesWithDatapoints
             .Include(device => device.ShlDeviceLightDimmingSetup)
             .Include(device => device.ShlDeviceBinarySensorSetup)
             .Include(device => device.ShlDeviceWindSensorSetup)
